The tests for the link dialogs and the inventory task each start from one state only. The link-to-declaration dialog is always opened with the CDS module enabled and linked declarations excluded, so nothing covers a CHIEF-only installation or the flag being off. The inventory task is only opened already linked. The double-click check would also accept a confirmation made during set-up, and one failing presenter hides the other. Please cover the missing starting states, have each presenter report on its own, and accept only a confirmation caused by the double click. Keep every existing check.

The link-to-declaration dialog test builds its own container, registers a list for each customs system, and hard-codes two choices: the user info proxy answers true for IsCdsModuleEnabled, and ExcludeDeclarationsLinkedToAgentInventory goes in as true. Both matter to the user. An installation without the CDS module should open on the other system, and a caller that wants linked declarations listed should have that wish reach the list. With these values fixed, a dialog that ignores either of them can still pass.

The recording side has a matching weakness. TestListPresenter keeps Exclude as a plain bool, which starts as false. A list that is initialised with false and a list that is never initialised look the same. Covering the flag being off therefore needs more than another value in the parameters; the recorder has to be able to say that nothing has arrived yet.

I make Exclude a nullable bool. Take a dialog opened with the CDS module on and the flag off. With the plain field, the CDS list reads false after Initialise and the CHIEF list also reads false without any call. With the nullable field, the CDS list reads false and the CHIEF list reads null, so the two states are distinct. Assert.True accepts a nullable value, so a check that the flag is true still compiles and now also fails when no call has been made.

For the opening states I want a theory over the two switches, which gives four combinations. Each one works out which list should be shown and which should be left alone, then checks the selected system, the job type, the flag and the dialog output. It also checks that the other list has a null flag. With cdsEnabled false and exclude false, the expected system is Chief, the flag on the CHIEF list is false, the output is the chief row and the CDS list has received nothing.

Two of those expectations rest on the dialog presenter's own code. That it falls back to Chief when the module is off is strongly suggested by there being just these two lists here, and that it leaves the unselected list untouched is probably true, since choosing Chief is what is said to initialise that list. Both still have to be checked by running the theory. If either is wrong, the result is a question about the dialog, and I would rather have it asked than leave it open.

Repeating the dialog set-up for a second test would mean two copies of the registrations and the named parameters. I move it to one helper that takes the module switch, the job type, the exclude flag and the two lists, and returns the presenter after Initialize. The lists stay in the caller's hands because the assertions read them. The existing test passes true for both switches, so it exercises the same case as it does now.

The existing dialog test can also say more after Chief is chosen. At present that point checks only the job type and the row. I add that the exclude flag reaches the CHIEF list as well, that the output follows a later change of the selected row, and that choosing Cds again brings back the CDS row. I do not assert how often a list is initialised on the way back, because either choice would be reasonable and the user would not notice the difference.

The double-click test has a different fault. It loops over two presenter types inside one fact, so if the CDS presenter fails, the CHIEF one is never reached. A theory with the presenter type as its argument runs the same steps for each and names the type that fails. The container, the grid proxies and the host proxy are created per pass already, so nothing was shared that would need care.

Its last assertion searches the whole call list for an Execute call that carries the page view's text. The presenter is resolved and given its host before the double click, and those steps write to the same list. Suppose set-up already recorded such an Execute and the double click did nothing: the present search finds the early call and passes. If I note the count just before the click, say 12, and search only from there on, the early call is skipped and the test fails as it should.

An alternative is to assert beforehand that no such Execute exists. That would forbid something during set-up that the test has no opinion about, and could fail for a reason unrelated to double-clicking. Clearing the list would work too, but it throws away records that help when someone looks at a failure. Skipping by count is the narrower claim: the click itself must produce the confirmation. The checks that the command is set exactly once and is not null stay ahead of it.

The loop that gives every missing constructor interface a recording proxy stands in the module test and again in the double-click test. As I am rewriting the second anyway, I put it in one helper and use it in both. It keeps the same filter, interfaces not yet registered, and the same requirement of a single public constructor. The order matters to callers: anything registered before the call is kept, which is how the real event aggregator and command factory survive in the module test.

For the inventory task, the test assigns the inventory before the presenter gets the task, so the presenter only ever meets a missing link after having seen a linked one. A presenter that starts out without a link may take another path. While the task is unlinked in the middle of the test, I open a second presenter on it and expect the link view; after relinking, I expect that one to turn to the summary view. The null inventory and the real one are already there, so no further entities are needed.

Opening two presenters calls for the inventory set-up in a helper too, with its own container, event aggregator and call list each time. The separate aggregator keeps events published through it from passing between the two. They do share the task and job, which is what I want, since the task's link is the thing that changes. The IsType check still tells the views apart, because the summary view derives from the link view and IsType matches the exact type only. The check that the first presenter returns the same summary instance is untouched.

All of this stays inside the tests: no production code is affected, and the existing checks keep at least their present strength. The new cases use proxies, entities and presenters in the ways the tests already use them, so I need no new imports. What remains is to run the four dialog combinations and the unlinked opening against the real presenters, because, apart from the dialog with both switches on, those are the states that nothing here exercises so far.

@@ -6,6 +6,7 @@
  * what the code under test called and with what arguments; AnsweringProxy answers by member name
  * from a dictionary. AddTask and NewEntity build job tasks and keyed entities in a
  * PersistenceManager, and the Test classes implement the views and presenters the code resolves.
+ * The Open helpers set up one dialog or task presenter in a given starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,9 @@
             var controllerType = typeof(JobModule).Assembly.GetType("CYRETIX.Sequoia.Client.Job.JobModuleController");
             foreach (var type in new[] { typeof(JobModule), controllerType, typeof(JobModule).Assembly.GetType("CYRETIX.Sequoia.Client.Job.SearchProviders.JobReferenceSearchProvider") })
             {
-                // Single expects one public constructor per type; each interface parameter not yet
-                // registered gets a recording proxy, while IEventAggregator and
-                // IDelegateCommandFactory keep the real types registered above.
-                foreach (var parameter in type.GetConstructors().Single().GetParameters().Where(x => x.ParameterType.IsInterface && !container.IsRegistered(x.ParameterType)))
-                {
-                    container.RegisterInstance(parameter.ParameterType, Fake(parameter.ParameterType, calls));
-                }
+                // IEventAggregator and IDelegateCommandFactory keep the real types registered
+                // above.
+                RegisterMissingInterfaces(container, type, calls);
             }
 
             // These three interfaces are registered as recording proxies too, but only if the
@@ -140,32 +137,42 @@
             Assert.All(page.TaskPresenters, x => Assert.Same(job, x.DataSource));
         }
 
+        // The link-to-declaration dialog opens on CDS when the CDS module is enabled and on CHIEF when it is not, and hands the
+        // job type and the exclude flag, on or off, to the list of that system only
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void LinkDeclarationDialogOpensOnTheCustomsSystemInUse(bool cdsEnabled, bool exclude)
+        {
+            var cdsList = new TestListPresenter { SelectedRow = "cds row" };
+            var chiefList = new TestListPresenter { SelectedRow = "chief row" };
+            var shownList = cdsEnabled ? cdsList : chiefList;
+            var otherList = cdsEnabled ? chiefList : cdsList;
+            var jobType = NewEntity<JobType>(new PersistenceManager(), "JobTypeID");
+
+            var presenter = OpenLinkDeclarationDialog(cdsEnabled, jobType, exclude, cdsList, chiefList);
+
+            Assert.Equal(cdsEnabled ? CustomsSystemTypeEnum.Cds : CustomsSystemTypeEnum.Chief, presenter.CustomsSystemType);
+            Assert.Same(jobType, shownList.JobType);
+            Assert.Equal(exclude, shownList.Exclude);
+            Assert.Equal(shownList.SelectedRow, presenter.GetDialogOutput());
+            // The flag is still null on a list that was never initialised.
+            Assert.Null(otherList.Exclude);
+        }
+
         // The link-to-declaration dialog lists the declarations of the customs system chosen (CDS first when the CDS module is
         // enabled) with the job's badges and type, switches list when another system is chosen, and returns the row picked
         [Fact]
         public void LinkDeclarationDialogListsTheChosenCustomsSystemAndReturnsThePickedRow()
         {
-            var calls = new List<IMethodCallMessage>();
-            var container = new UnityContainer();
-            container.RegisterType<IDelegateCommandFactory, DelegateCommandFactory>();
-            // Each list returns a fixed row, so the dialog output shows which list is active; the
-            // CDS list is registered as unassignedCdsListPresenter and the CHIEF list as
-            // unassignedListPresenter.
+            // Each list returns its own row, so the dialog output shows which list is active.
             var cdsList = new TestListPresenter { SelectedRow = "cds row" };
             var chiefList = new TestListPresenter { SelectedRow = "chief row" };
-            container.RegisterInstance<IUnassignedDeclarationListPresenter>("presenter://unassignedCdsListPresenter", cdsList);
-            container.RegisterInstance<IUnassignedDeclarationListPresenter>("presenter://unassignedListPresenter", chiefList);
-            // The user info proxy answers true only for IsCdsModuleEnabled and null for every
-            // other call, which makes CDS the first system chosen.
-            var userInfo = (IUserInfoService)Fake(typeof(IUserInfoService), calls, call => call.MethodName == "IsCdsModuleEnabled" ? (object)true : null);
-            var view = new UnassignedDeclarationSelectionView();
-            var presenter = new UnassignedDeclarationSelectionPresenter(container, view, container.Resolve<IDelegateCommandFactory>(), userInfo);
             var jobType = NewEntity<JobType>(new PersistenceManager(), "JobTypeID");
-            // NamedParameters are set before Initialize, which passes the job type and the exclude
-            // flag to the active list's Initialise.
-            presenter.NamedParameters = new Dictionary<string, object> { { "JobType", jobType }, { "ExcludeDeclarationsLinkedToAgentInventory", true } };
-
-            presenter.Initialize();
+
+            var presenter = OpenLinkDeclarationDialog(true, jobType, true, cdsList, chiefList);
 
             // With the CDS module on, Initialize selects Cds and initialises the CDS list, so the
             // dialog returns that list's row.
@@ -179,7 +186,16 @@
             presenter.DeclarationCustomsSystemChangedCommand.Execute(CustomsSystemTypeEnum.Chief);
 
             Assert.Same(jobType, chiefList.JobType);
+            Assert.True(chiefList.Exclude);
             Assert.Equal("chief row", presenter.GetDialogOutput());
+
+            // Picking another row in the active list changes the output with it.
+            chiefList.SelectedRow = "other chief row";
+            Assert.Equal("other chief row", presenter.GetDialogOutput());
+
+            // Going back to Cds makes the CDS list the active one again.
+            presenter.DeclarationCustomsSystemChangedCommand.Execute(CustomsSystemTypeEnum.Cds);
+            Assert.Equal("cds row", presenter.GetDialogOutput());
         }
 
         // Opening a CDS declaration that no job is linked to offers a new job of the declaration's border transport mode:
@@ -225,41 +241,37 @@
 
         // Double-clicking a job in the "link to an existing job" list of a CDS or a CHIEF declaration confirms it, as the
         // dialog's create button does
-        [Fact]
-        public void DoubleClickingAJobInTheLinkToExistingJobListConfirmsIt()
-        {
-            // The CDS and the CHIEF presenters are put through the same steps.
-            foreach (var presenterType in new[] { typeof(LinkToExistingJobFromCdsDeclarationPresenter), typeof(LinkToExistingJobFromDeclarationPresenter) })
-            {
-                var calls = new List<IMethodCallMessage>();
-                var container = new UnityContainer();
-                container.RegisterType<IDelegateCommandFactory, DelegateCommandFactory>();
-                container.RegisterInstance<IGridBuilder>("grid://linkToExistingJobList", (IGridBuilder)Fake(typeof(IGridBuilder), calls));
-                // The grid presenter proxy returns a real GridViewControl for View and null for
-                // every other call.
-                container.RegisterInstance((IGridPresenter<UnassignedJobsByDeclaration>)Fake(typeof(IGridPresenter<UnassignedJobsByDeclaration>), calls, call => call.MethodName == "get_View" ? new GridViewControl<UnassignedJobsByDeclaration>(null, null) : null));
-                // Remaining interface parameters get recording proxies, as in the module test.
-                foreach (var parameter in presenterType.GetConstructors().Single().GetParameters().Where(x => x.ParameterType.IsInterface && !container.IsRegistered(x.ParameterType)))
-                {
-                    container.RegisterInstance(parameter.ParameterType, Fake(parameter.ParameterType, calls));
-                }
-
-                var presenter = (IJobCreationPagePresenter)container.Resolve(presenterType);
-                // HostPresenter is a recording proxy, so its calls land in the call list.
-                presenter.HostPresenter = (IJobCreationHostPresenter)Fake(typeof(IJobCreationHostPresenter), calls);
-                // Setting DoubleClickCommand on one of the proxies is recorded; its argument is
-                // the command the grid runs on a double click, and Single requires that it is set
-                // exactly once.
-                var doubleClick = (ICommand)calls.Single(x => x.MethodName == "set_DoubleClickCommand").Args[0];
-
-                Assert.NotNull(doubleClick);
-                // An empty selection is enough for the command to run.
-                doubleClick.Execute(new List<UnassignedJobsByDeclaration>());
-
-                // The double click counts as confirming if some recorded Execute call received the
-                // page view's text.
-                Assert.Contains(calls, x => x.MethodName == "Execute" && Equals(x.Args[0], presenter.PageView.Text));
-            }
+        [Theory]
+        [InlineData(typeof(LinkToExistingJobFromCdsDeclarationPresenter))]
+        [InlineData(typeof(LinkToExistingJobFromDeclarationPresenter))]
+        public void DoubleClickingAJobInTheLinkToExistingJobListConfirmsIt(Type presenterType)
+        {
+            var calls = new List<IMethodCallMessage>();
+            var container = new UnityContainer();
+            container.RegisterType<IDelegateCommandFactory, DelegateCommandFactory>();
+            container.RegisterInstance<IGridBuilder>("grid://linkToExistingJobList", (IGridBuilder)Fake(typeof(IGridBuilder), calls));
+            // The grid presenter proxy returns a real GridViewControl for View and null for every
+            // other call.
+            container.RegisterInstance((IGridPresenter<UnassignedJobsByDeclaration>)Fake(typeof(IGridPresenter<UnassignedJobsByDeclaration>), calls, call => call.MethodName == "get_View" ? new GridViewControl<UnassignedJobsByDeclaration>(null, null) : null));
+            RegisterMissingInterfaces(container, presenterType, calls);
+
+            var presenter = (IJobCreationPagePresenter)container.Resolve(presenterType);
+            // HostPresenter is a recording proxy, so its calls land in the call list.
+            presenter.HostPresenter = (IJobCreationHostPresenter)Fake(typeof(IJobCreationHostPresenter), calls);
+            // Setting DoubleClickCommand on one of the proxies is recorded; its argument is the
+            // command the grid runs on a double click, and Single requires that it is set exactly
+            // once.
+            var doubleClick = (ICommand)calls.Single(x => x.MethodName == "set_DoubleClickCommand").Args[0];
+
+            Assert.NotNull(doubleClick);
+            // Calls recorded up to here come from the set-up and do not count as confirming.
+            var callsBeforeDoubleClick = calls.Count;
+            // An empty selection is enough for the command to run.
+            doubleClick.Execute(new List<UnassignedJobsByDeclaration>());
+
+            // The double click counts as confirming if some Execute call recorded since then
+            // received the page view's text.
+            Assert.Contains(calls.Skip(callsBeforeDoubleClick), x => x.MethodName == "Execute" && Equals(x.Args[0], presenter.PageView.Text));
         }
 
         // An inventory task whose inventory link is removed shows its link view; linked again, it shows its summary view again
@@ -272,6 +284,71 @@
             var inventory = NewEntity<CYRETIX.Sequoia.BusinessObjectModel.AgentInventory>(manager, "AgentInventoryID");
             // The task starts linked, so the first view read below is the summary view.
             task.AgentInventory = inventory;
+            var presenter = OpenInventoryTask(job, task);
+
+            // Each assignment of IsCompleted is followed by a read of View, and the view read
+            // matches the task's link at that moment.
+            presenter.IsCompleted = false;
+            var summary = presenter.View;
+            // GetNullEntity gives the empty inventory that stands for no link.
+            task.AgentInventory = manager.GetNullEntity<CYRETIX.Sequoia.BusinessObjectModel.AgentInventory>();
+            presenter.IsCompleted = false;
+            Assert.IsType<TestInventoryLinkView>(presenter.View);
+            // A presenter that is opened while the task has no link starts on the link view too.
+            var openedUnlinked = OpenInventoryTask(job, task);
+            openedUnlinked.IsCompleted = false;
+            Assert.IsType<TestInventoryLinkView>(openedUnlinked.View);
+            task.AgentInventory = inventory;
+            presenter.IsCompleted = false;
+
+            Assert.IsType<TestInventorySummaryView>(summary);
+            // The view after relinking is the same summary instance as before, not a new one.
+            Assert.Same(summary, presenter.View);
+            // The presenter opened without a link turns to a summary view now that there is one.
+            openedUnlinked.IsCompleted = false;
+            Assert.IsType<TestInventorySummaryView>(openedUnlinked.View);
+        }
+
+        /// <summary>
+        /// Registers a recording proxy for each interface parameter of the type's constructor that
+        /// the container does not have yet; what a test registered before is kept. Single expects
+        /// one public constructor.
+        /// </summary>
+        private static void RegisterMissingInterfaces(UnityContainer container, Type type, List<IMethodCallMessage> calls)
+        {
+            foreach (var parameter in type.GetConstructors().Single().GetParameters().Where(x => x.ParameterType.IsInterface && !container.IsRegistered(x.ParameterType)))
+            {
+                container.RegisterInstance(parameter.ParameterType, Fake(parameter.ParameterType, calls));
+            }
+        }
+
+        /// <summary>
+        /// Opens the link-to-declaration dialog on the two lists given, with the CDS module on or
+        /// off, and returns its presenter after Initialize.
+        /// </summary>
+        private static UnassignedDeclarationSelectionPresenter OpenLinkDeclarationDialog(bool cdsEnabled, JobType jobType, bool exclude, TestListPresenter cdsList, TestListPresenter chiefList)
+        {
+            var container = new UnityContainer();
+            container.RegisterType<IDelegateCommandFactory, DelegateCommandFactory>();
+            container.RegisterInstance<IUnassignedDeclarationListPresenter>("presenter://unassignedCdsListPresenter", cdsList);
+            container.RegisterInstance<IUnassignedDeclarationListPresenter>("presenter://unassignedListPresenter", chiefList);
+            // The user info proxy answers only IsCdsModuleEnabled, which decides the first system
+            // chosen, and gives null for every other call.
+            var userInfo = (IUserInfoService)Fake(typeof(IUserInfoService), new List<IMethodCallMessage>(), call => call.MethodName == "IsCdsModuleEnabled" ? (object)cdsEnabled : null);
+            var view = new UnassignedDeclarationSelectionView();
+            var presenter = new UnassignedDeclarationSelectionPresenter(container, view, container.Resolve<IDelegateCommandFactory>(), userInfo);
+            // NamedParameters are set before Initialize, which passes the job type and the exclude
+            // flag to the active list's Initialise.
+            presenter.NamedParameters = new Dictionary<string, object> { { "JobType", jobType }, { "ExcludeDeclarationsLinkedToAgentInventory", exclude } };
+            presenter.Initialize();
+            return presenter;
+        }
+
+        /// <summary>
+        /// Opens an inventory task of the job in a presenter with its own container and events.
+        /// </summary>
+        private static MaintainInventoryPresenter OpenInventoryTask(JobHeader job, JobTaskStatus task)
+        {
             var container = new UnityContainer();
             container.RegisterType<IDelegateCommandFactory, DelegateCommandFactory>();
             // The presenter takes both views from the container; TestInventorySummaryView derives
@@ -283,21 +360,7 @@
             var presenter = new MaintainInventoryPresenter((ILookupDialogService)Fake(typeof(ILookupDialogService), calls), (IMessageBoxService)Fake(typeof(IMessageBoxService), calls), container, new EventAggregator());
             presenter.DataSource = job;
             presenter.Task = task;
-
-            // Each assignment of IsCompleted is followed by a read of View, and the view read
-            // matches the task's link at that moment.
-            presenter.IsCompleted = false;
-            var summary = presenter.View;
-            // GetNullEntity gives the empty inventory that stands for no link.
-            task.AgentInventory = manager.GetNullEntity<CYRETIX.Sequoia.BusinessObjectModel.AgentInventory>();
-            presenter.IsCompleted = false;
-            Assert.IsType<TestInventoryLinkView>(presenter.View);
-            task.AgentInventory = inventory;
-            presenter.IsCompleted = false;
-
-            Assert.IsType<TestInventorySummaryView>(summary);
-            // The view after relinking is the same summary instance as before, not a new one.
-            Assert.Same(summary, presenter.View);
+            return presenter;
         }
 
         /// <summary>
@@ -374,7 +437,8 @@
         {
             public object SelectedRow;
             public JobType JobType;
-            public bool Exclude;
+            // Null until Initialise is called, so a flag of false differs from no call at all.
+            public bool? Exclude;
             public object View { get; } = new Control();
             public ICommand AcceptCommand { get; set; }
             public ICommand RetryCommand { get; set; }
